When the thread's UI language already matches the language assigned through CurrentLanguage, the number and date culture keeps its old value. An application shown in German can therefore go on formatting numbers the English way. Assigning a supported language should always leave formatting in that language too.

The CurrentLanguage setter decides whether there is anything to do by comparing the assigned name only with Thread.CurrentThread.CurrentUICulture.Name. A thread carries a second culture, CurrentCulture, which drives number and date formatting, and the two can differ from the start, for instance when the system display language and regional format are set separately. If the UI culture already has the assigned name, the whole body is skipped and a differing CurrentCulture survives. This matters to callers: the photo conversion view takes its decimal separator from CurrentLanguage.NumberFormat, while ordinary formatting on the same thread follows CurrentCulture.

Take a thread with UI culture de-DE and CurrentCulture en-US, and a provider that offers de-DE. Assigning de-DE does nothing today, so 1.5.ToString() still gives "1.5" although German uses a comma. With the extra branch, CurrentCulture becomes de-DE and the same call gives "1,5". If both cultures are already de-DE, neither condition holds and nothing happens, as now.

The obvious alternative is to widen the existing condition so that it also compares CurrentCulture. I don't want that: a culture that matches the UI culture but isn't offered would then enter the fallback and change the display language, where today it is ignored. It would also treat a pure formatting correction as a language change. A separate else-if that only assigns CurrentCulture keeps those effects out, so the stored choice and LanguageChanged stay tied to a change of UI culture. I word the comments on the event and on the condition to say so.

The new branch checks this.Languages, so an unsupported fr-FR that equals the UI culture still leaves both cultures alone. The fallback assignments re-enter the setter, so they benefit too: falling back to en-US while the UI is already en-US now aligns formatting, and the branch makes no further assignment to CurrentLanguage, so it can't recurse. Tests should pin down the mismatched de-DE case, the absence of LanguageChanged there, and the unsupported same-name case.

@@ -39,7 +39,7 @@
         }
 
         /// <summary>
-        /// Raised after CurrentLanguage has switched cultures, so listeners can re-read their
+        /// Raised after CurrentLanguage has switched the UI culture, so listeners can re-read their
         /// texts.
         /// </summary>
         public event System.EventHandler LanguageChanged;
@@ -54,8 +54,9 @@
 
             set
             {
-                // Null, or a culture with the same name as the current one, is ignored: nothing is
-                // written and no event fires. This also stops the fallback assignments below from
+                // Null is ignored. For a culture with the same name as the current UI culture
+                // nothing is written and no event fires; at most the last branch brings the
+                // formatting culture in line. This also stops the fallback assignments below from
                 // recursing once the fallback is already active.
                 if (value != null && value.Name != Thread.CurrentThread.CurrentUICulture.Name)
                 {
@@ -91,6 +92,15 @@
                         }
                     }
                 }
+                else if (value != null
+                    && value.Name != Thread.CurrentThread.CurrentCulture.Name
+                    && this.Languages.Contains(value))
+                {
+                    // The texts are already in this language, but the thread still formats numbers
+                    // and dates for another one, for example a German UI with English regional
+                    // settings. The display language stays, so no event is needed.
+                    Thread.CurrentThread.CurrentCulture = value;
+                }
             }
         }
 
